The multiply node can go on showing a wrong product. When an input receives the value it already holds, nothing is recalculated, even if inputs have been connected or disconnected since the last calculation. A newly connected input can therefore be missing from Out, and a removed one can stay in it. Assigning any of the ten inputs, with a new value or the same one, should leave Out equal to the product of the inputs connected at that moment. Listeners should still hear only about real changes, and a product that stays NaN should not be announced again and again.

The product here depends on two things: the ten stored values, and which inputs count as connected when UpdateOut runs. UpdateOut asks IsInputConnected for each input and multiplies only those that answer true. The setters, however, watch only the first of those two things. Each one compares the incoming value with its field and returns at once when they are equal, so the connection state is never looked at again in that case.

That early return is the cause of the fault. It is a sound shortcut when the result depends on nothing but the stored values, because then equal input implies equal output. That does not hold here. The comment in the setter of A even says that a change in connection state alone does not refresh Out, and the guard makes it worse: a delivery that arrives after the connection change is dropped too, if it happens to carry the value already stored.

A concrete case shows it. Say B is connected with 3 and A is assigned 4 while it is not connected. The setter of A stores 4 and runs UpdateOut, which leaves A out, so Out is 3. Now A becomes connected and its source delivers 4. Today the comparison of a with value is true, the setter returns, and Out stays at 3 although the connected inputs multiply to 12. It stays wrong until some input receives a different value.

If the setter stores and recomputes regardless, the same delivery of 4 reaches UpdateOut, IsInputConnected now answers true for A, and the product becomes 12. Out sees that 12 differs from 3, stores it and notifies once. A second delivery of 4 computes 12 again, Out finds nothing new, and listeners hear nothing.

The opposite direction fails as well. With A at 2 and B at 3, both connected, Out is 6. If B is then disconnected and A receives 2 once more, the present setter returns early and Out keeps the factor of an input that is no longer attached. With an unconditional recomputation Out becomes 2. So the fault is not limited to the input whose connection changed: any delivery to any of the ten is a chance to catch up, and today that chance is wasted whenever the value repeats.

I considered keeping the guard and adding a condition, for example skipping only when the value is equal and the input's own connection state is the same as last time. That repairs the first case but not the second, where A is unchanged in both respects and B is the one that went away. To cover both, the condition would have to compare the state of all ten inputs, which means asking IsInputConnected ten times just to decide whether to ask it ten times. Recomputing straight away is simpler and costs about the same.

Another route would be to react to the connection change itself, so that Out is refreshed without waiting for a value. That would be more complete, but it rests on whatever the base class offers for such events, and I would have to check that first. I keep to what this class controls: each assignment yields a correct result. A disconnection with no assignment after it still leaves Out as it was, and I want the comment to say so plainly.

Dropping the input guard puts the whole job of suppressing repeats on the guard in Out. For ordinary numbers that is already enough, since it compares the new product with the stored result and returns when they are equal. It is also the better place for the check, because listeners care about the product and not about which input was touched. Changing one input while another connected one is 0 gives a product of 0 both times and stays silent, as it does now.

NaN is where that guard falls short. The == operator on two NaN values is false, so a product that is NaN and stays NaN passes the check each time and is announced each time. The input guard has the same blind spot today: if A is connected and receives NaN twice, a == value is false on the second delivery, UpdateOut runs, result == value is false as well, and a second notification goes out for an unchanged result. Now that every assignment reaches Out, I want its check to be right for every float.

Using the Equals method of float there settles it. It treats two NaN values as equal and otherwise agrees with ==, including for zero and negative zero, so no other comparison changes its outcome. The two deliveries of NaN then produce one notification: the first moves Out from a number to NaN, the second finds NaN already stored. If Out is ever wired back into an input, this also ends a round trip that would otherwise keep announcing NaN.

For the setters I prefer one small private method that takes the backing field by reference, stores the value and calls UpdateOut. Simply removing the comparison from each setter would work too, but then ten places would lack a guard that a later reader may take for an oversight and put back. With a single method the reason can be written down once, next to the behaviour, and the ten setters cannot drift apart. The property names, types and attributes stay the same, so whatever assigns the inputs needs no adjustment.

There are two side effects to accept. First, repeated values now cost ten connection checks and up to ten multiplications where they used to cost one comparison. For a node of this size that is probably negligible, though if IsInputConnected turns out to search a long list it deserves a look. Second, Out has a public setter, so a value written there from elsewhere is now replaced by the true product on the next input assignment, even one that repeats a value. That follows from the rule that an assignment leaves Out correct.

The order of events on connecting matters too. If a source delivers its value before the connection is registered, IsInputConnected still answers false during that assignment, and the input is left out until the next one. Whether the base class registers first still has to be checked, but the new behaviour is no worse in that case and better in the other. Two comments also need attention: the opening one says that a setter stores a changed value, and the one in A explains the guard. Both would become false, so the first is reworded and the second gives way to the explanation on the shared method.

Tests should pin down the sequences rather than single products. One connects A after it has stored 4, delivers 4 again with B at 3, and expects 12 with exactly one notification. One disconnects B and repeats the value of A, expecting 2 instead of 6. One repeats an unchanged value with unchanged connections and expects no notification, and one delivers NaN twice to a connected input and expects a single one. Running the first case for each of the ten inputs would also catch a setter that passes the wrong field, which is the easiest slip to make in such repetitive code.

@@ -1,8 +1,10 @@
 /*
- * Multiplies up to ten float inputs, A through J, into one output. Each setter stores a changed
- * value and calls UpdateOut. UpdateOut multiplies only the inputs for which IsInputConnected
- * returns true and leaves the stored values of the others out of the product. Out notifies
- * listeners only when that product changes.
+ * Multiplies up to ten float inputs, A through J, into one output. Each setter stores the value it
+ * is given and calls UpdateOut, even when that value equals the stored one, because the set of
+ * connected inputs may have changed since the last product. UpdateOut multiplies only the inputs
+ * for which IsInputConnected returns true and leaves the stored values of the others out of the
+ * product. Out notifies listeners only when that product changes; NaN followed by NaN counts as
+ * unchanged.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
@@ -32,98 +34,55 @@
         [PropIn()]
         public float A {
             get { return a; }
-            set {
-                // Because of the guard, assigning the same value does not call UpdateOut. Within
-                // this class, UpdateOut runs only from these ten setters, so a change in
-                // connection state alone does not refresh Out here.
-                if (a == value) return;
-                a = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref a, value); }
         }
         [PropIn()]
         public float B {
             get { return b; }
-            set {
-                if (b == value) return;
-                b = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref b, value); }
         }
 
         [PropIn()]
         public float C {
             get { return c; }
-            set {
-                if (c == value) return;
-                c = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref c, value); }
         }
         [PropIn()]
         public float D {
             get { return d; }
-            set {
-                if (d == value) return;
-                d = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref d, value); }
         }
         [PropIn()]
         public float E {
             get { return e; }
-            set {
-                if (e == value) return;
-                e = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref e, value); }
         }
 
         [PropIn()]
         public float F {
             get { return f; }
-            set {
-                if (f == value) return;
-                f = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref f, value); }
         }
         [PropIn()]
         public float G {
             get { return g; }
-            set {
-                if (g == value) return;
-                g = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref g, value); }
         }
         [PropIn()]
         public float H {
             get { return h; }
-            set {
-                if (h == value) return;
-                h = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref h, value); }
         }
 
         [PropIn()]
         public float I {
             get { return i; }
-            set {
-                if (i == value) return;
-                i = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref i, value); }
         }
         [PropIn()]
         public float J {
             get { return j; }
-            set {
-                if (j == value) return;
-                j = value;
-                UpdateOut();
-            }
+            set { StoreFactor(ref j, value); }
         }
 
         /// <summary>
@@ -146,11 +105,29 @@
             Out = res;
         }
 
+        /// <summary>
+        /// Stores one input and always recomputes the product. There is deliberately no check for an
+        /// equal value: UpdateOut runs only from here, and an input may have been connected or
+        /// disconnected since it last ran. Example: A holds 4 while not connected and B is connected
+        /// with 3, so Out is 3; once A is connected and receives 4 again, Out must become 12.
+        /// A change in connection state with no assignment after it still does not refresh Out here.
+        /// Repeated values cause no extra notification, because Out compares the product itself.
+        /// </summary>
+        /// <param name="factor">Backing field of the input that is assigned.</param>
+        /// <param name="value">Value to store, which may equal the stored one.</param>
+        private void StoreFactor(ref float factor, float value) {
+            factor = value;
+            UpdateOut();
+        }
+
         [PropOut()]
         public float Out {
             get { return result; }
             set {
-                if (result == value) return;
+                // Every input assignment ends up here, so this check alone keeps repeats quiet.
+                // Equals treats NaN as equal to NaN, which == does not, so a product that stays
+                // NaN is announced only once.
+                if (result.Equals(value)) return;
                 result = value;
                 NotifyPropertyChanged("Out");
             }
